The typed command console gives poor feedback when a line is wrong. A mistyped command word with a second word is reported as a missing object instead of an unknown command. Too few words, as in "drag Valve" or a bare "wait", surface as an index error. Level commands typed in the main menu, and menu commands typed in the level, fail with a null reference or "no object Menu". Negative or non-finite seconds are silently accepted. Looking at a point where the camera already is makes the camera face NaN.

Each of these cases should fail with a short message saying what was wrong, or how the command is written. Correct lines should behave exactly as they do now.

Today `Do` splits the line into words and, before it even looks at the command word, resolves the second word with `Find` unless the command is `wait` or the second word is `away`. Only after that does the switch run, and its `default` prints "unknown command". The order matters for error reporting. "goot Valve" works by luck, because Valve exists. "goot Vlave" prints "no object Vlave" and never mentions that the command itself is unknown. The first thing a user needs to hear about is the command word, so that check has to move ahead of the target lookup.

The next gap is word count. `drag` reads `words[2]` and `wait` reads `words[1]` without checking that they exist. For "drag Valve" the target resolves and then the indexer throws. `Main` catches it and prints "Index was outside the bounds of the array.", which says nothing about the command. The same happens for a bare "wait". A bare "goto" or "stand" leaves `target` null, because the resolution expression yields null for one word. The case body then dereferences `target.transform` and prints the generic null-reference message.

The third gap is the scene. `player` and `camera` come from `Named`, which returns null when there is no such object. In the MainMenu scene there is only the Menu object, so "jump" dereferences a null player. "look" with no target dereferences a null camera. In the other direction, "play" typed during the level calls `Find("Menu")`, and the user sees "no object Menu". That message is accurate but does not say that play belongs to the menu.

I want one place that knows every command's shape. I will put a static dictionary in front of `Do`. It maps each command word to the fewest words the command takes, the scene it needs (or null for either) and a usage string. The usage string doubles as the message when too few words are given. A switch-per-case approach, with each case checking its own arity, would scatter the same pattern over a dozen cases. It would also not solve the ordering problem, because the target lookup happens before the switch. The dictionary has a second benefit: the unknown-command test becomes a lookup that runs first. The command then fails with "unknown command: " plus the line, the same text as today, before any object is searched for.

For the scene I keep the check on object presence instead of comparing `SceneManager.loaded` against a string. `show` interpolates `loaded`, but I would still have to check what type it has and when it changes during a build. The presence test is exactly what the commands depend on. Level commands need `player` and `camera`, and play and quit need the Menu object. The check looks up Menu once, and play and quit then send their messages to that same object instead of calling `Find` again. The message names the command and the scene, as in "goto works only in the Level scene".

I deliberately keep the target resolution expression as it is, including its habit of looking up any second word for commands that do not use one. "play xyz" throws "no object xyz" today and will still do so. "goto Valve extra" still ignores the extra word. I only want to improve messages for lines that fail today, not change which lines succeed. The resolution merely moves below the command, arity and scene checks. A wrong scene is therefore reported before a name that would exist in the other scene: "goto Valve" typed in the menu says goto needs the Level scene, not "no object Valve".

The minimum counts follow from the case bodies. goto, stand, enter and exit need a name, so they need two words. drag needs a name and seconds, so three. wait needs two. look needs one, because a bare "look" is valid today and, with a null target, turns the camera straight up, just like "look away". play, quit, esc, click, jump and show need one. Scenes: play and quit need MainMenu. goto, look, stand, jump, enter and exit use the player or camera, so they need Level. esc, click, drag, wait and show work anywhere.

Once every command passes the lookup, the `default` branch can no longer be reached by user input. I will not leave the old "unknown command" print there as a second, silent copy. Instead it throws an `InvalidOperationException` that names the command. That only fires if someone adds a word to the dictionary and forgets its case, and that mistake should be loud rather than a quiet no-op.

`look` has its own numeric edge. It divides `to` by its distance from the origin. If the target sits exactly at the camera's position, the distance is 0, 1/0 is positive infinity, and each zero component times infinity is NaN. The camera's forward vector is then silently ruined, and later raycasts from `TriggerRay` would probably misbehave. I will compute the length once and refuse a length of 0 with an `ArgumentException` that names the target. An exact float comparison is right here, because only an exact zero produces the NaN. Any positive length, however small, still normalises.

`Steps` uses `float.Parse`, whose failure message, "Input string was not in a correct format.", does not say which word was wrong. It also accepts text that parses but makes no sense as a duration. "wait -1" gives `Math.Round(-1 / 0.02)`, which is -50, so `Frames` loops zero times and the command silently does nothing. "NaN" and "Infinity" parse too, and casting a NaN or infinite double to int is unspecified in C#, so the frame count would be meaningless. I will switch to `float.TryParse`, which uses the same culture as `Parse`, so every string that parses today parses the same way. I will throw "not a number of seconds: " with the word, and reject NaN, infinities and negatives with a second message. Zero stays allowed and gives zero frames, as it does now.

As for examples: in the MainMenu scene, "jump" today throws a NullReferenceException from `player.GetComponent`, and Main prints the framework's null-reference text. With the new checks it prints "jump works only in the Level scene". In the Level scene, "drag Valve" today prints the index-out-of-range text after resolving Valve. Now it prints "usage: drag <name> <seconds>", and no frames run. "wait abc" used to print the format message and now prints "not a number of seconds: abc". "wait 0.9" still rounds 0.9 / 0.02 to 45 frames.

All of these failures are exceptions except the unknown command, which keeps its existing print-and-return behaviour and text. So `Main`'s catch keeps printing only the message, and its loop needs no change. The one import to add is `System.Collections.Generic` for the dictionary. The tuple element names carry through `TryGetValue`'s out variable, so `command.least`, `command.scene` and `command.usage` read cleanly. The comment above the target resolution has to change. It currently says that with one word the target is null, and that now matters only for look, since the other commands that use a target can no longer reach their case with one word. The comments on `Steps` and in the look case also gain a sentence each.

Tests of `Do` start in the Level scene, call `Game.Start("Level")` and feed well-formed lines, so they keep passing. New cases should pin down several behaviours. An unknown word followed by a nonexistent name should print the unknown-command text rather than throw. "drag Valve" should throw an ArgumentException whose message starts with "usage:". "jump" after `Game.Start("MainMenu")` and "play" in the level should both throw InvalidOperationException. "wait -1" and "wait x" should throw. "look" at an object placed exactly at the camera should throw and leave `forward` unchanged. A bare "look" should still face up.

@@ -3,6 +3,7 @@
 // and clips are empty placeholders with names.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -77,20 +78,54 @@
     static GameObject Named(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
     public static GameObject Find(string name) => Named(name) ?? throw new ArgumentException("no object " + name);
 
+    /// <summary>
+    /// Each command with the fewest words it takes, the scene it works in (null for either) and
+    /// how it is written. The usage is the message when too few words are given.
+    /// </summary>
+    static readonly Dictionary<string, (int least, string scene, string usage)> commands = new Dictionary<string, (int least, string scene, string usage)>
+    {
+        ["play"] = (1, "MainMenu", "play"),
+        ["quit"] = (1, "MainMenu", "quit"),
+        ["esc"] = (1, null, "esc"),
+        ["click"] = (1, null, "click"),
+        ["goto"] = (2, "Level", "goto <name>"),
+        ["look"] = (1, "Level", "look [<name> | away]"),
+        ["stand"] = (2, "Level", "stand <name>"),
+        ["jump"] = (1, "Level", "jump"),
+        ["enter"] = (2, "Level", "enter <name>"),
+        ["exit"] = (2, "Level", "exit <name>"),
+        ["drag"] = (3, null, "drag <name> <seconds>"),
+        ["wait"] = (2, null, "wait <seconds>"),
+        ["show"] = (1, null, "show"),
+    };
+
     public static void Do(string line)
     {
         var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        // The second word names the target, except after wait (where it is seconds) and in look
-        // away. An unknown name throws here before the command runs, and with one word the target
-        // is null.
-        var target = words.Length > 1 && words[0] != "wait" && words[1] != "away" ? Find(words[1]) : null;
+        // The command word is checked first, so that a mistyped command is reported as unknown
+        // rather than as a missing object named by its second word.
+        if (!commands.TryGetValue(words[0], out var command))
+        {
+            Console.WriteLine("unknown command: " + line);
+            return;
+        }
+        if (words.Length < command.least) throw new ArgumentException("usage: " + command.usage);
         var player = Named("Player")?.transform;
         var camera = Named("Camera")?.transform;
+        var menu = Named("Menu");
+        // Without this check, a Level command in the menu fails on a null player or camera, and a
+        // menu command in the level reports no object Menu.
+        if ((command.scene == "MainMenu" && menu == null) || (command.scene == "Level" && (player == null || camera == null)))
+            throw new InvalidOperationException($"{words[0]} works only in the {command.scene} scene");
+        // The second word names the target, except after wait (where it is seconds) and in look
+        // away. An unknown name throws here before the command runs. Of the commands that use a
+        // target, only look may come without one, and then the target is null.
+        var target = words.Length > 1 && words[0] != "wait" && words[1] != "away" ? Find(words[1]) : null;
         switch (words[0])
         {
-            case "play": Find("Menu").SendMessage("PlayGame"); break;
-            case "quit": Find("Menu").SendMessage("QuitGame"); break;
+            case "play": menu.SendMessage("PlayGame"); break;
+            case "quit": menu.SendMessage("QuitGame"); break;
             // Keys and mouse buttons share one set that Engine.Frame clears at its end, so a press
             // is seen only by the frame that follows. A boxed KeyCode.Escape never equals the
             // boxed int 27, so the two cannot clash.
@@ -106,9 +141,13 @@
                 break;
             case "look":
                 // Dividing by the length from the origin makes the direction unit length. With no
-                // target, as in look away, the camera faces straight up.
+                // target, as in look away, the camera faces straight up. A target at the camera's
+                // own position gives no direction, and dividing by its length of 0 would fill the
+                // forward vector with NaN, so it is refused.
                 var to = target == null ? Vector3.up : target.transform.position - camera.position;
-                camera.forward = to * (1 / Vector3.Distance(to, default));
+                var length = Vector3.Distance(to, default);
+                if (length == 0) throw new ArgumentException($"{words[1]} is at the camera, so there is no way to look at it");
+                camera.forward = to * (1 / length);
                 break;
             case "stand":
                 player.parent = null;
@@ -132,17 +171,25 @@
                 Console.WriteLine($"Scene {SceneManager.loaded}, cursor {Cursor.lockState}, {(Cursor.visible ? "visible" : "hidden")}");
                 foreach (var o in Engine.objects.Where(o => o.activeInHierarchy)) Print(o);
                 break;
-            default: Console.WriteLine("unknown command: " + line); break;
+            // Reached only if commands lists a word that has no case here.
+            default: throw new InvalidOperationException("no case for command " + words[0]);
         }
     }
 
     static void Print(GameObject o) => Console.WriteLine($"  {o.name} [{o.tag}]: {string.Join("; ", o.components)}");
 
     /// <summary>
-    /// Rounds seconds to whole frames at the fixed step: 0.9 / 0.02 gives 45. Text that float.Parse
-    /// rejects throws, and Main prints the error.
-    /// </summary>
-    static int Steps(string seconds) => (int)Math.Round(float.Parse(seconds) / Time.deltaTime);
+    /// Rounds seconds to whole frames at the fixed step: 0.9 / 0.02 gives 45. Text that is not a
+    /// number throws, and so do negative, infinite and NaN seconds, which give no sensible frame
+    /// count. Main prints the error.
+    /// </summary>
+    static int Steps(string seconds)
+    {
+        if (!float.TryParse(seconds, out var value)) throw new ArgumentException("not a number of seconds: " + seconds);
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            throw new ArgumentException("seconds must be a finite number of at least 0: " + seconds);
+        return (int)Math.Round(value / Time.deltaTime);
+    }
 
     /// <summary>
     /// The position is set before the parent, and setting the parent keeps the world position, so x
